The score on a recent versus match slot always reads away then home, as in "3 : 5", in one colour. Nothing on the slot says which side comes first, and the better score does not stand out, so a player scanning several recent matches has to work out each one. Let whoever sets up the slot prefab choose which side's score is written first and, separately, have the higher score shown in a colour of their choice. A level score should stay plain. Slots that nobody reconfigures must look exactly as they do now.

The score line is built in one place, inside SetResult, with string.Format("{0} : {1}", ...) fed awayScore and then homeScore. The comment above it says as much: away then home, for example "3 : 5". The order is fixed by the argument positions and the whole string goes to text_Score as one run of plain text. Whoever lays out the slot can restyle that Text as a whole, but cannot swap the two sides or make one of them stand out.

That is awkward for a small slot. It carries an emblem, a name, a result image and this line, and none of the serialized fields is a label for home or away. A layout that puts the home side on the left has no way to make the numbers agree with it, and someone glancing down several slots has to compare the two numbers each time.

Both needs concern presentation, so I want them configured on the prefab next to the other serialized references and not passed in by the code that fills the slot. A parameter on the filling method would push a layout decision into every screen that uses it, and two screens with the same prefab could then disagree by accident. Serialized settings also leave the public surface as it is.

For the order I prefer a small enum to a bool. A flag such as "home first" would do the job, but in the inspector AwayHome and HomeAway state what the line will look like. Unity stores enum fields as numbers, so I give the members explicit values and note that they must be kept. AwayHome is zero and is also the field's initializer, so a prefab saved before the field existed comes up with today's order.

For the emphasis there are two routes. One is to split the line into separate Text components for each side and tint one of them. That means rebuilding every prefab that uses the slot and realigning the colon. The other is to keep the single Text and wrap the higher number in a rich text colour tag. The second needs no new objects and leaves the layout alone, so I take it. The colour is a serialized field, and ColorUtility turns it into the hex form the tag expects, alpha included.

Rich text has one trap: if supportRichText is off on the component, the player would see the raw tag characters. It is on by default for a Text, but a prefab may have it switched off. Init already prepares the static description text, so it is a natural place to switch rich text on for text_Score, and only when the highlight is wanted. A prefab that leaves the highlight off keeps whatever setting it has. This relies on Init running before the slot is filled, which is probably the normal order for these UI classes but should be confirmed for the screens that turn the highlight on.

Choosing what to colour needs a rule. I considered the result value, since the slot already passes it to SetResultImage, but it says how the match ended and does not by itself tell me whether the away or the home number is the one to colour. Comparing the two scores answers exactly that question. If a match can be decided some other way after a level score, the numbers would stay plain and the result image would still tell the outcome, which seems right to me.

Take a record with awayScore 3 and homeScore 5. Today the text is "3 : 5". With the default settings the new code also gives "3 : 5", because the highlight is off and the order falls to the away-first case. With the order set to HomeAway it gives "5 : 3". If the highlight is then switched on with color_Leader set to opaque red, the string becomes "<color=#FF0000FF>5</color> : 3", which draws as a red 5 followed by a plain 3.

Now take a level match, 2 and 2. Today that gives "2 : 2". Under the new code it gives "2 : 2" for either order and with the highlight on or off, since neither strict comparison holds and no tag is written. I use two strict comparisons on purpose, because a single one with a bare else would colour one side of a draw.

The leader is decided on the away and home values before the order is applied, so the colour follows the side and not the position. Doing it the other way round would invite a mistake where swapping the order also swaps the highlight. The comparison assumes the two scores are numeric, which they almost certainly are given how they are printed, though the record type is worth a quick check.

Two comments depend on this behaviour. The one in SetResult claims a fixed away-then-home order, which stops being true, so that explanation moves to the method that builds the text, with an example for each order. The header comment should also mention that the score line is set per prefab and what the defaults give, since that is where a reader learns what the slot shows.

A test should pin the default first: 3 and 5 must produce exactly "3 : 5" with no tag. After that, HomeAway should give "5 : 3", the highlight should land on the 5 in both orders, an away lead such as 4 and 1 should colour the 4, and a draw should carry no tag. One more case should start with supportRichText off and the highlight on, run Init, and check that the component now accepts rich text. Its counterpart, with the highlight off, should find the setting untouched.

@@ -2,6 +2,8 @@
  * Slot for one recent versus match. When the record has team info, Apply shows the opponent's
  * emblem, the result image, the team name and the score. Otherwise it shows the default emblem and
  * the empty group. The match and empty groups are always toggled opposite each other.
+ * How the score line reads is set per prefab: which side comes first, and whether the higher score
+ * is coloured. With the defaults it reads away then home in a single colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 
 public class MyClubVersusRecentMatchSlotUI : UIBase
 {
+    /// <summary>
+    /// Which side's score is written first. Prefabs store the number, so keep the existing values.
+    /// </summary>
+    private enum ScoreOrder
+    {
+        AwayHome = 0,
+        HomeAway = 1,
+    }
+
     [SerializeField] private Image image_Emblem = null;
     [SerializeField] private Text text_Name = null;
     [SerializeField] private Text text_Score = null;
@@ -18,11 +29,22 @@
     [SerializeField] private Text text_Desc = null;
     [SerializeField] private GameObject go_Empty = null;
 
+    [Header("Score line")]
+    [SerializeField] private ScoreOrder scoreOrder = ScoreOrder.AwayHome;
+    [SerializeField] private bool isHighlightLeader = false;
+    [SerializeField] private Color color_Leader = Color.yellow;
+
     public override void Init()
     {
         base.Init();
 
         UIUtil.SetText(text_Desc, 930254);
+
+        // The highlight is a rich text tag, which would show as raw characters with rich text off.
+        if (isHighlightLeader && text_Score != null)
+        {
+            text_Score.supportRichText = true;
+        }
     }
 
     /// <summary>
@@ -57,8 +79,7 @@
         SetEmblem(record.teamInfo.team.teamTID);
         SetResultImage(record.teamInfo.result);
         UIUtil.SetText(this.text_Name, record.teamInfo.team.name);
-        // Score is shown as away then home, for example "3 : 5".
-        UIUtil.SetText(this.text_Score, string.Format("{0} : {1}", record.teamInfo.awayScore, record.teamInfo.homeScore));
+        UIUtil.SetText(this.text_Score, GetScoreText(record));
     }
 
     /// <summary>
@@ -106,6 +127,43 @@
         UIUtil.SetImage(image_Emblem, Manage.Utility.GetAtlasTeamMark340(), teamResData.emblem_340);
     }
 
+    /// <summary>
+    /// Builds the score line in the order set on the prefab, for example "3 : 5" with away first and
+    /// "5 : 3" with home first. When the highlight is on, only the higher score is coloured; a level
+    /// score has no leader and stays plain.
+    /// </summary>
+    string GetScoreText(MyClub.VersusRecentRecord record)
+    {
+        string away = record.teamInfo.awayScore.ToString();
+        string home = record.teamInfo.homeScore.ToString();
+
+        // Decided per side, before the order is applied, so the colour follows the side.
+        if (isHighlightLeader)
+        {
+            if (record.teamInfo.awayScore > record.teamInfo.homeScore)
+            {
+                away = GetLeaderText(away);
+            }
+            else if (record.teamInfo.homeScore > record.teamInfo.awayScore)
+            {
+                home = GetLeaderText(home);
+            }
+        }
+
+        switch (scoreOrder)
+        {
+            case ScoreOrder.HomeAway:
+                return string.Format("{0} : {1}", home, away);
+            default:
+                return string.Format("{0} : {1}", away, home);
+        }
+    }
+
+    string GetLeaderText(string score)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color_Leader), score);
+    }
+
     void SetActiveMatch(bool isMatch)
     {
         UIUtil.SetActive(go_Match, isMatch);
